The processing worker takes its period and row limit from the Workers.Processing options only once, when it is constructed. After that, a reloaded configuration has no effect. Lowering the row limit to take load off the database, or tightening the polling interval, therefore needs a restart of every instance. The worker should follow changes to these two options while the application keeps running. A new row limit should apply from the next tick, and a new period from the next time the timer is scheduled. The passes, the lock handling and the start-up values should stay as they are.

Right now the constructor receives an IOptionsMonitor<EntityBatchOptions> but only reads CurrentValue.Workers.Processing from it and keeps that object in the Options property. It also sets timer.Period from it a single time. The inline comment already admits that later changes to these options do not reach the worker. DoWorkAsync reads Options.MaxRowSize on every tick, but from the object captured at construction. So whatever the configuration says later, the worker keeps its start-up period and start-up limit. The monitor goes unused beyond the first read, and that is the gap: the dependency exists exactly to see reloaded values, and the worker throws that ability away.

There are two separate things to follow, and they need different handling. The row limit is only read inside DoWorkAsync, so it is enough for Options to stop being a stored snapshot and become a read-through to OptionsMonitor.CurrentValue.Workers.Processing. Each tick then picks up whatever is current at that moment. Options keeps its name, its type and its protected visibility, so a subclass reading it still compiles and simply sees fresher values.

The period is different because the timer owns it. Nothing in the worker reads it per tick, so a read-through property would not help. Something has to push a new value into the timer when the options change. IOptionsMonitor.OnChange is the natural hook. I register a listener in the constructor and route it to a protected virtual OnOptionsChanged, so a derived worker can adjust or extend the reaction. The method compares the new Period with the timer's current one and only assigns and logs when they differ. Configuration reload can fire change notifications for unrelated sections, and I do not want a log line for every one of those.

To reach the timer after construction I keep a reference to it in a new ProcessingTimer property. The base class probably exposes its own timer property as well. I deliberately pick a different name so I do not shadow or depend on whatever the base calls it. The assignment is the same one the constructor already performs (timer.Period = ...), just later. The timer then probably applies the new period the next time it schedules itself rather than interrupting the wait that is already running. The header comment should say "from the next time the timer is scheduled" rather than promise an immediate switch.

I use the two-argument OnChange(Action<TOptions, string>) form from the interface itself, instead of the one-argument extension, so it does not hinge on which overloads the referenced options package offers. I discard the returned registration. The worker is resolved once and added to the background worker manager for the lifetime of the application, and the monitor holds the listener anyway. So there is nothing meaningful to dispose early, and holding a field for it would add nullability noise without any benefit.

An alternative would be to re-read the period inside DoWorkAsync and set timer.Period there on every tick. That ties period updates to ticks that actually run. It also mixes scheduling into the work method, and it does nothing while a long period is still counting down. Reacting to the change notification is cleaner. It also keeps DoWorkAsync's structure untouched: the lock with TimeSpan.Zero and CancellationToken.None, the early return with the debug log, and the four passes in their current order all stay exactly as they are.

For the start-up path nothing changes. The constructor still sets timer.Period = Options.Period before registering the listener, and Options now evaluates to the same CurrentValue.Workers.Processing that was captured before. The first tick runs with the same period and the same MaxRowSize as today. The comment next to maxRowSize keeps its meaning that zero or less means no limit, and I only add that the value is taken from the current options.

Take an example. Suppose the configuration starts with Period 60000 and MaxRowSize 500 and is then reloaded with Period 10000 and MaxRowSize 100. Today every later tick still calls the four passes with 500, and the timer keeps 60000 until the process restarts. With the new lines, OnOptionsChanged sees 10000 differ from 60000, logs the change and sets the timer to 10000. The next DoWorkAsync reads MaxRowSize 100 and passes 100 to each of the four calls. If only MaxRowSize changes to 100 while Period stays 60000, the listener finds the periods equal and returns without logging. The next tick still uses 100.

Edge cases are limited. A reloaded value is not validated, but neither is the start-up value: the constructor assigns Options.Period to the timer unchecked today. So a reload behaves exactly like a start-up with the same value, and adding a guard only for reloads would be inconsistent. The listener runs on whatever thread the configuration system fires it from, while the timer runs on its own. The period is a single field assignment, and a tick that is already in progress keeps the maxRowSize it read at its start, so one tick never mixes two limits. Logger is used inside the listener, and by the time any reload happens the worker is long since fully set up.

A test should build the worker with a monitor whose value can be changed and swap in new options. It should assert that the timer's Period follows the new value, and that a change leaving Period untouched does not alter it. A second case should run DoWorkAsync after the swap against a substitute EntityBatchesProcessingService and check that all four calls receive the new MaxRowSize. Finally, it is worth pinning down that a freshly constructed worker still sets the timer to the initial Period, so the start-up behaviour the module relies on is kept.

@@ -1,6 +1,8 @@
 /*
  * Periodic background worker that drives EntityBatchesProcessingService. Its period and row limit
- * come from the Workers.Processing options. Each tick first tries a distributed lock, so across
+ * come from the Workers.Processing options and follow changes to them while the application runs:
+ * a new row limit applies from the next tick, a new period from the next time the timer is
+ * scheduled. Each tick first tries a distributed lock, so across
  * instances only one holder runs the passes at a time. It then runs the waiting, interrupted,
  * completed and interrupted passes in that order with the same limit.
  */
@@ -22,7 +24,13 @@
 public class EntityBatchesProcessingWorker : AsyncPeriodicBackgroundWorkerBase
 {
     protected IGalralinDistributedLock DistributedLock { get; }
-    protected EntityBatchesWorkerOptions Options { get; }
+    protected IOptionsMonitor<EntityBatchOptions> OptionsMonitor { get; }
+    protected GalralinAsyncTimer ProcessingTimer { get; }
+
+    /// <summary>
+    /// Current Workers.Processing options; read anew on every access so reloaded values are seen.
+    /// </summary>
+    protected EntityBatchesWorkerOptions Options => OptionsMonitor.CurrentValue.Workers.Processing;
 
     public EntityBatchesProcessingWorker(
         GalralinAsyncTimer timer,
@@ -35,11 +43,31 @@
             )
     {
         DistributedLock = distributedLock;
-        // CurrentValue is read once, so later changes to these options do not reach this worker.
-        Options = options.CurrentValue.Workers.Processing;
+        OptionsMonitor = options;
+        ProcessingTimer = timer;
 
         //覆盖计时周期
         timer.Period = Options.Period;
+
+        // Follow later changes to the options, so a reload of the configuration takes effect
+        // without restarting the application.
+        options.OnChange((changedOptions, _) => OnOptionsChanged(changedOptions));
+    }
+
+    /// <summary>
+    /// Applies a changed period to the timer. The row limit needs no action here, since
+    /// DoWorkAsync reads it from the current options on every tick.
+    /// </summary>
+    protected virtual void OnOptionsChanged(EntityBatchOptions changedOptions)
+    {
+        var period = changedOptions.Workers.Processing.Period;
+        if (period == ProcessingTimer.Period)
+        {
+            return;
+        }
+
+        Logger.LogInformation($"{nameof(EntityBatchesProcessingWorker)} period changed from {ProcessingTimer.Period} to {period}.");
+        ProcessingTimer.Period = period;
     }
     
     /// <summary>
@@ -62,6 +90,7 @@
         }
 
         //批处理待待处理数，小于0或等于0为不限制最大处理数
+        //取自当前配置，配置变更后从下一次执行开始生效
         var maxRowSize = Options.MaxRowSize;
 
         // Resolved from the tick's service provider rather than stored on the worker, since the
